The outage limit after which the main view is flagged as server down is fixed at 40 seconds of failed acks. Deployments on slow or flaky links cannot loosen it, and tests cannot tighten it. Please make this limit configurable, keep 40 seconds as the default, and have the setting survive the service being destroyed and recreated on logout.

Today the reply handler adds the round-trip time of every failed ack to _timeWithNoAckResponse. CheckServerStatus then compares that total against a literal: TotalSeconds > 40. Only past that point is IsServerDown set on the main view model through the UI thread. The 40 appears only as that literal and in the comments, so there is no way to change it. A deployment behind a slow proxy, where a few long failed round trips are normal, gets flagged as down sooner than it should. A test that wants to drive the server-down path has to let more than 40 seconds of failures pile up.

I want a public setting that holds the threshold in seconds, with 40 as the default, and a CheckServerStatus that compares against it. I make it static rather than an instance property. Destroy is called on logout and on navigation to the login page, and the next Instance access builds a fresh object. An instance property would quietly fall back to 40 after every logout. There is a second reason. Reading Instance constructs the service, which starts the sender thread, so an instance setting cannot be applied before the thread begins sending. A static value can be set at startup without creating anything, and it lives across Destroy. I keep the backing field as an int. Writes come from the caller's thread and reads happen on the reply thread. An int write is atomic, and I mark the field volatile so the reply thread sees a new value without any extra locking. Taking the list lock for this would be pointless.

Edge cases. A zero or negative limit would flag the server as down on the very first failed reply, and it most likely means a caller mistake, so the setter throws ArgumentOutOfRangeException for values below 1. The comparison stays strict. With the default, a summed outage of exactly 40.0 s is still not flagged, and 40.1 s is, just as now. Nothing else changes: the retry-on-failure Set, the reset to zero on an OK reply, and the UI-thread post all stay as they are. The class header comment and the comment in CheckServerStatus both name 40 s as fixed, so I reword them to call it the default.

Examples. Suppose failed replies sum to 41 s. Today that flags the server as down. With the default, it still does. With ServerDownThresholdSeconds set to 90, it does not, and the flag comes only once the sum passes 90 s. In the other direction, a threshold of 5 makes a single failed round trip of 2.5 s plus another of 3 s (total 5.5 s) raise the flag. Today that would need far more failures.

A test should pin down four things. The getter returns 40 before anything is set. Setting 0 throws. A value set before Destroy is still there after the next Instance access. Summed failures just under and just over a custom threshold fall on the right sides of the strict comparison. The tests that call Destroy should restore the default afterwards so the static value does not leak between cases.

@@ -5,8 +5,8 @@
  * frame and Unregister when done; all of these and the sender thread share the stream list,
  * guarded by locking the list itself. The thread waits 500 ms between reports while any stream is
  * registered and 60 s otherwise, and Register wakes it at once. Failed replies add up their
- * elapsed time, and after more than 40 s the main view model is flagged as server down on the UI
- * thread.
+ * elapsed time, and after more than ServerDownThresholdSeconds (40 s by default) the main view
+ * model is flagged as server down on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,25 @@
         /// zero.
         /// </summary>
         private TimeSpan _timeWithNoAckResponse = TimeSpan.FromMilliseconds(0);
+
+        private const int _defaultServerDownThresholdSeconds = 40;
+        private static volatile int s_nServerDownThresholdSeconds = _defaultServerDownThresholdSeconds;
+
+        /// <summary>
+        /// Seconds of summed failed ack round trips after which the main view model is flagged as
+        /// server down; 40 by default. Static so it can be set before the first Instance access
+        /// and survives Destroy. Values below 1 are rejected.
+        /// </summary>
+        public static int ServerDownThresholdSeconds
+        {
+            get { return s_nServerDownThresholdSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                s_nServerDownThresholdSeconds = value;
+            }
+        }
 
         private static StreamsAckManagementService s_Instance = null;
         /// <summary>
@@ -173,9 +192,10 @@
 
         private void CheckServerStatus()
         {
-            // Only an outage over 40 s of summed failed round trips raises the flag; the flag is
-            // set through the UI thread because the reply arrives on another thread.
-            if (_timeWithNoAckResponse.TotalSeconds>40)
+            // Only an outage over ServerDownThresholdSeconds (40 s by default) of summed failed
+            // round trips raises the flag; the flag is set through the UI thread because the reply
+            // arrives on another thread.
+            if (_timeWithNoAckResponse.TotalSeconds > s_nServerDownThresholdSeconds)
             {
                 var mainViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel as MainViewModel;
                 if (mainViewModel != null)
